The banner can only be zoomed through code that sets a zoom value, so a user who wants a closer look at small text has to go through whatever toolbar the host provides. Holding Ctrl and turning the mouse wheel over the designer should zoom in and out in even steps. It should stay within the same 20–200 percent range the existing zoom setter enforces, and it should not scroll the view.

Today the zoom is driven by `ApplyZoom`, which clamps its argument to 20–200 and assigns `Zoom`, or by setting `Zoom` directly. Changing `Zoom` goes through `OnPropertyChanged`, which resizes the view box. The only input override is `OnPreviewKeyDown`, which watches for F12 and passes everything else on. Nothing reacts to the mouse wheel. Ctrl+wheel is the gesture people expect for zooming a canvas, and here it probably just scrolls the scroll viewer around the editor. That is the gap I want to close.

I will split the work in two. A public method steps the zoom by a whole number of steps of 10 percent and hands the result to `ApplyZoom`. That way the 20–200 clamp stays in one place and is not copied. A host toolbar can also call the method for zoom-in and zoom-out buttons, so it gets the same increments as the wheel. Next to the key handler, an `OnPreviewMouseWheel` override checks `Keyboard.Modifiers` for Control. If Control is held it takes one step in the direction of the wheel's sign and marks the event handled. Handling it in the preview phase matters, because otherwise the scroll viewer or the RichTextBox would also scroll on the same notch. Without Control the event is left alone, so plain wheel scrolling still works. I considered Ctrl+Plus/Minus in `OnPreviewKeyDown` as well. I decided against it, because RichTextBox binds Ctrl+OemPlus to subscript, and taking that key over would silently change editing behaviour.

I use only the sign of `Delta`, not its size. High-resolution wheels and touchpads send many small deltas, and one step per event is already fine-grained at 10 percent. A delta of 0 is ignored, though the event is still marked handled while Control is held. A step is added to the current `Zoom`, which can be outside the range if it was set directly. In that case `ApplyZoom` pulls the result back into the range. For example, a `Zoom` of 15 stepped up once gives 25.

Some examples. At the default `Zoom` of 100, Ctrl plus one notch up gives 110, so `DoUpdateViewBoxSize` makes a 1024×768 banner 1126.4×844.8. One notch down from 100 gives 90. At 200, a notch up asks `ApplyZoom` for 210, which clamps to 200. The value does not change, so no property change fires and nothing is resized. At present, every one of these gestures leaves `Zoom` at its old value and only scrolls.

A test should check four things. A step of +1 from 100 gives 110. A step of −3 from 30 clamps at 20. Large positive step counts never go past 200. A wheel event without Control is not marked handled. No other part of the control needs to change, because the view box already follows `Zoom`.

@@ -692,6 +692,15 @@
             Zoom = value;
         }
         /// <summary>
+        /// Moves the zoom by the given number of 10 percent steps (negative zooms out). The result
+        /// goes through ApplyZoom, so it is clamped to 20–200; for example, one step from 100 gives 110.
+        /// </summary>
+        public void ApplyZoomStep(int steps)
+        {
+            const int zoomStepPercent = 10;
+            ApplyZoom(Zoom + steps * zoomStepPercent);
+        }
+        /// <summary>
         /// Block.TextAlignmentProperty applies to whole paragraphs, so every paragraph the
         /// selection touches is aligned, including its unselected text.
         /// </summary>
@@ -814,6 +823,24 @@
                 DoTest();
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ctrl + mouse wheel zooms one step per wheel event in the direction of the wheel; the
+        /// event is marked handled so the view does not also scroll. Without Ctrl the wheel
+        /// scrolls as usual.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (e.Delta != 0)
+                {
+                    ApplyZoomStep(e.Delta > 0 ? 1 : -1);
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
         }
 
         /// <summary>
